Resource string lists loaded from the toast XML offer no way to look up a text by its key. Every caller writes its own search, and an entry without a Key attribute or a nil entry can break that search. A built-in lookup by key, ignoring case, is wanted.

ResourceStringList is a thin wrapper around a List<ResourceString>, filled by XmlSerializer from repeated ResourceString elements. Each entry carries a Key attribute and a text Value. The class is pure data with no behaviour, so anything that needs the text for a language searches the list itself. The multi-language agent does this with List.Find and x.Key.Equals("en", StringComparison.OrdinalIgnoreCase). That pattern has two weak spots the model already allows. The Key attribute is optional, so a ResourceString without it deserializes with a null Key and x.Key.Equals throws. The element is also declared IsNullable = true, so an xsi:nil entry probably lands in the list as a null item, and dereferencing it throws as well.

The lookup belongs on ResourceStringList, since that class owns the list and knows its entries may be nil or keyless. A helper in the agent would leave every other reader of the model to repeat the same search. A dictionary built at deserialization time would change how the type serializes and would hide duplicates. So I add one public method that walks the list and returns the first entry whose Key matches, using OrdinalIgnoreCase to match the comparison callers already use. It skips null entries and null keys and returns null when nothing matches or the key passed in is null. XmlSerializer ignores methods, so the stored format does not change. The method needs StringComparison, so the file also gains a using for System.

Existing callers are unchanged. They still compile and get the same results, and they can switch to the method later. Returning the first match keeps the behaviour of List.Find when keys repeat.

Take a list holding a nil entry, then Key "EN" with Value "Hello", then Key "de" with Value "Hallo". Asking for "en" returns the "Hello" entry, and asking for "fr" returns null. Today a Find over the same list throws a NullReferenceException when it reaches the nil entry. Tests should cover a case-insensitive match, a miss, a null key argument, a keyless or nil entry before the match, and two entries with the same key, where the first one wins.

@@ -6,6 +6,7 @@
  * the XML leaves an empty collection rather than null.
  */
 using Evritra.Modern.Contracts.EvritraSettingsApp;
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -94,6 +95,28 @@
         /// </summary>
         [XmlElement("ResourceString", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public List<ResourceString> List { get; set; }
+
+        /// <summary>
+        /// Returns the first ResourceString whose Key matches the given key, ignoring case,
+        /// or null when none matches. Nil entries and entries without a Key are skipped.
+        /// </summary>
+        public ResourceString FindByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (ResourceString item in List)
+            {
+                if (item != null && item.Key != null && string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true)]
